Tests can check what the game says through the speaker and the log while commands run, but not what it says while it starts. Whatever the boot writes, such as a menu theme starting or a saved setting being applied, goes straight to the test runner's console and is lost to the test. So a test can only check start-up sound indirectly, through object state. Tests need to read what the last start or restart wrote, kept separately from what later commands write, so that start-up sound and messages can be checked as directly as anything else.

Today `heard` is the only way to see console output. It swaps `Console.Out` for a `StringWriter`, runs the commands through `@do`, puts the old writer back in a `finally`, and returns the captured text. `restart` ends with a bare `host.boot()`, outside any such capture. Everything the boot prints goes to whatever `Console.Out` happens to be, which in a test run is the runner's own output. `start` goes through `restart`, so a fresh start is no different.

That is a real gap for this helper's job. Tests already check sound in two ways. One is the log, with `heard` and assertions that it contains or lacks lines like "sound s_click". The other is indirect, by looking at whether the menu theme's `AudioSource` is playing after a start with sound switched on. The log route covers everything after the first command. The indirect route is the only option for the boot. A start with "soundsON_OFF=1" against one without it cannot be told apart by its log, even though the log is the closer check.

I want what the boot wrote to be kept and exposed as a read-only value: `booted`, a static string holding the output of the most recent `start` or `restart`. A test would read it right after starting, the same way it reads `heard(...)` after commands.

The capture in `heard` is already the right mechanism, so I don't want a second copy of it in `restart`. I'll lift the take-over-the-console logic into a private `listen(Action)` that redirects, runs the action, restores in `finally` and returns the text. `heard` becomes `listen(() => @do(commands))` and `restart` becomes `booted = listen(() => host.boot())`. The lambda rather than the method group `host.boot` keeps me from depending on how `boot` is declared beyond the call that already compiles. `heard` keeps its exact behaviour. With no commands it runs nothing and returns "". With commands it returns what they wrote and leaves nothing echoed on the real console.

I considered an alternative. `heard()` with no commands could return the boot output, or `restart` could return the text. The first changes what an existing call means, since an empty `heard()` returns "" today. The second changes `restart`'s signature from `void` for something only some tests want. A separate property leaves every current call alone.

There is one subtlety about the static reset. `restart` walks every type in the assemblies of `playergo` and `GameObject` and, skipping generic type definitions, puts each non-literal, non-readonly static field back to its default. If these test helpers are compiled into the same assembly as the game scripts, which is probably the case given how freely they reach `scene` and `playergo`, then `booted`'s backing field is cleared by that loop too. That is harmless because the assignment happens after the loop, when `listen` returns. The loop itself writes nothing to the console, so it doesn't matter that it runs outside the capture. The backing field is neither literal nor init-only, so the loop treats it like any other field and doesn't trip over it.

Now the edge cases. If `host.boot()` throws, `listen`'s `finally` still restores the console and the exception reaches the test as it does today. `booted` is then either null from the reset or the previous start's text if the reset didn't touch it. Either way the test has already failed, so I won't add anything for that. A second `restart` replaces `booted` with the new boot's output and doesn't append, which matches the summary's "while the program last started". Output from later commands, whether via `@do`, `crash` or `heard`, never lands in `booted`. Only `listen` around the boot writes it.

A worked example. `game.start("soundsON_OFF=1")` followed by `game.heard("wait 0.1")` gives, today and afterwards, only what the first tenth of a second writes. The boot's own lines go to the runner and cannot be asserted. Afterwards the same start leaves those lines in `game.booted`, so `Assert.Contains("sound", game.booted)` or its negation can be written. `game.heard()` with no arguments gives "" before and after. `game.heard("tap blur", "tap SHOP")` still contains "sound s_click" exactly as now, because the capture code is unchanged, only moved.

A test should pin down two things. First, a start with sound on and one with it off differ in `booted` the way the `AudioSource` check says they do. Second, `heard` after a start doesn't include the boot's lines, so the two captures stay separate. I'll update `restart`'s summary to say where the boot's words go, and give `booted` and `listen` short summaries in the file's style.

@@ -11,6 +11,9 @@
 
 static class game
 {
+	/// <summary>What the speaker and the log wrote while the program last started, before any command.</summary>
+	public static string booted { get; private set; }
+
 	/// <summary>A new start of the program with a PlayerPrefs file of its own, holding the saved lines given.</summary>
 	public static void start(params string[] saved)
 	{
@@ -20,7 +23,8 @@
 		restart();
 	}
 
-	/// <summary>The program started again on the same saved progress: every static field back to its first value.</summary>
+	/// <summary>The program started again on the same saved progress: every static field back to its first value.
+	/// What it says while booting is kept in <see cref="booted"/>.</summary>
 	public static unsafe void restart()
 	{
 		foreach (var assembly in new[] { typeof(playergo).Assembly, typeof(GameObject).Assembly })
@@ -32,7 +36,7 @@
 				// The static constructor's body, run again: reflection's Invoke runs it only once.
 				if (type.TypeInitializer != null) ((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())();
 			}
-		host.boot();
+		booted = listen(() => host.boot());
 	}
 
 	public static void @do(params string[] commands)
@@ -43,10 +47,16 @@
 	/// <summary>What the speaker and the log wrote while the commands ran.</summary>
 	public static string heard(params string[] commands)
 	{
+		return listen(() => @do(commands));
+	}
+
+	/// <summary>Runs the action with the console taken over, and gives back what was written meanwhile.</summary>
+	static string listen(Action action)
+	{
 		var was = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
-		try { @do(commands); }
+		try { action(); }
 		finally { Console.SetOut(was); }
 		return output.ToString();
 	}
